Every SQL Server table pages through its rows exactly 50 at a time, because that number is hard-coded. Callers cannot choose a smaller page for wide or slow tables, or a larger one for narrow ones. Callers should be able to pick the page size when they create a table or list a database's tables. The default stays 50, and a size below one is rejected as soon as it is given. The fetch batch must also return exactly the chosen number of rows for every size. Today it always returns at least two rows, even when one is asked for.

Today `GetRowsPerPage` returns the literal 50. That single number drives three things. It sets `@limit` in the FETCH batch built by `SupplyPageOfData`. It sets the in-page position `rowIndex % this.GetRowsPerPage()` in `DeleteRow`. It also probably sets how the base class splits rows into the two cached pages. No caller can influence it. The database's table listing gets its tables from `MSSQLTable.GetTables(this)`, which constructs every table through the two-argument constructor, so every table in the program pages at 50 rows.

Making the size a plain override or a settable property would be the obvious move, but a setter is the wrong shape here. The cached pages were cut at one size, and `DeleteRow` converts a grid row index to a position inside a page with the modulo. Changing the size after pages are loaded would make those two disagree and delete the wrong row. So I fix the size at construction. A new constructor takes `rowsPerPage`. The existing two-argument constructor chains to it with a public `DefaultRowsPerPage` of 50, and the value lives in a readonly field.

That field gets its default through an initializer as well as the constructor assignment. In C#, field initializers run before the base constructor, while the constructor body runs after it. If the base `Table` constructor happens to ask for the page size, it still sees 50 rather than 0. It probably does not, but the initializer makes the question harmless. For a non-default size, the chosen value takes effect once the constructor body runs. It still has to be checked that nothing in the base constructor caches the page size.

`GetTables` needs the same option, since that is how tables are normally produced. I add an overload taking `rowsPerPage` and have the one-argument version delegate to it with the default. The existing call `MSSQLTable.GetTables(this)` keeps compiling and keeps getting 50-row tables. Inside the loop, each `new MSSQLTable(db, tableName)` becomes the three-argument form. Each table still gets its own cursor name from the constructor, so the comment about separate cursor names still holds and only gains a note about the shared size.

Validation goes into one private static helper, `checkRowsPerPage`, that throws `ArgumentOutOfRangeException` for anything below 1 and otherwise returns the value. The constructor uses it. `GetTables` also calls it before opening a connection, so a bad size fails immediately rather than after a round trip. A database with no user tables would otherwise never reach the constructor and would silently accept the value. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using directive is needed.

The real obstacle is the FETCH batch itself. It runs `FETCH ABSOLUTE @offset` and then one unconditional `FETCH NEXT`, followed by `WHILE @@FETCH_STATUS = 0 AND @limit > 2 BEGIN FETCH NEXT ... SET @limit = @limit - 1 END`. With a fixed 50, the loop runs while `@limit` falls from 50 to 2, which is 48 iterations, and the two leading fetches make 50 rows. With `@limit` set to 1, the loop never runs, but the two leading fetches still produce two rows. A page of size 1 would then hold two rows. Every later page boundary and the modulo in `DeleteRow` would be off. The hard-coded 50 hid this because it never went below 3.

I restructure the batch so that each fetch counts itself off. `FETCH ABSOLUTE @offset` is followed by `SET @limit = @limit - 1`. The loop becomes `WHILE @@FETCH_STATUS = 0 AND @limit > 0 BEGIN FETCH NEXT ... SET @limit = @limit - 1 END`. For 50: the absolute fetch leaves 49, and the loop runs 49 times, giving 1 + 49 = 50 rows, the same count as before. For 1: the absolute fetch leaves 0, the loop does not run, and the page holds one row. For 2: one absolute fetch and one loop iteration give two rows, which matches what the old batch gave at that size. Fifty rows is still fifty rows, so existing tables page exactly as they do now.

Behaviour at the end of the cursor stays equivalent. Under the old batch, if the absolute fetch landed on the last row, the unconditional `FETCH NEXT` failed, `@@FETCH_STATUS` went non-zero, and the loop never started. Under the new batch, the absolute fetch succeeds, `@limit` drops, and the first loop fetch fails, which stops the loop on the next test. If the absolute fetch lands past the end, `@@FETCH_STATUS` is already non-zero, so the loop does not start. That case returns an empty result set, and the reader loop's first `dr.Read()` returns false, as it does today.

The reader side needs no change. It reads one row, calls `NextResult` to move to the next FETCH's result set, and stops when no result set remains. So it follows however many FETCH statements the batch issues. Only the comment on the batch needs rewriting: it describes the two leading fetches and the 2 + 48 arithmetic, which will no longer be true. The comment about the +1 offset, where a boundary of 50 starts at row 51, remains correct and stays.

`GetRowsPerPage` simply returns the field. It stays public and virtual-overriding, so `DeleteRow`'s modulo and the `@limit` value both follow the chosen size with no other change. The `DeleteRow` comment uses 50 per page only as a worked example, so it stays accurate. The header comment at the top currently says nothing about page size. I extend it so a reader learns that the size is fixed per instance and defaults to 50, and I rewrap the rest of that paragraph.

I considered passing the size through the connection or the `Database` object instead, but the size is a property of how a single table is paged. It does not belong to the database. Different tables in the same database may reasonably want different sizes. I also considered an upper limit, but nothing in these lines suggests one. `@limit` is an INT, and a large page only means more one-row result sets in a batch. So I reject only sizes below one.

Edge cases are a size of 1, which the new loop handles with no loop iterations, and a size of 0 or a negative size, which is rejected before any SQL runs. Another is a table whose row count is an exact multiple of the size. Its last page ends with a successful fetch, and the loop stops on `@limit` reaching 0 rather than on `@@FETCH_STATUS`. Another is a page size larger than the whole table. There the first page is partial, and the loop stops on `@@FETCH_STATUS`.

Tests should pin down that `new MSSQLTable(db, "T")` reports `GetRowsPerPage()` of 50, and that the three-argument form reports what it was given. They should check that 0 and -1 throw `ArgumentOutOfRangeException` from both the constructor and `GetTables`. Against a real table of, say, five rows, a size of 1 should give `SupplyPageOfData(0)` one row and `SupplyPageOfData(4)` one row. Sizes of 2 and 3 should give pages of 2, 2, 1 and 3, 2 rows. The default 50 should still return all five rows on the first page.

@@ -2,10 +2,11 @@
  * Pages through a SQL Server table with a server-side scroll cursor instead of loading every row.
  * Each instance declares a cursor under its own generated name on one connection that it keeps.
  * getDataAdapter opens that connection and declares the cursor on first use, and SupplyPageOfData
- * later runs FETCH batches against it through the shared _com command. Sort, DeleteRow and
- * InsertRow redeclare the cursor and reload the first two cached pages. Row changes go through a
- * schema-only SqlDataAdapter whose commands are built lazily, with @p parameters for current
- * values and @oldp parameters for original key values.
+ * later runs FETCH batches against it through the shared _com command, one page per batch. The
+ * page size is fixed when the table is created and is 50 rows unless the caller picks another.
+ * Sort, DeleteRow and InsertRow redeclare the cursor and reload the first two cached pages. Row
+ * changes go through a schema-only SqlDataAdapter whose commands are built lazily, with @p
+ * parameters for current values and @oldp parameters for original key values.
  */
 using System;
 using System.Collections;
@@ -38,16 +39,55 @@
         //Transient cursor name guid 
         private string _guidCursorName = null;
 
+        /// <summary>
+        /// Page size used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultRowsPerPage = 50;
+
+        /// <summary>
+        /// Number of rows fetched per page. It is fixed for the lifetime of the instance because the
+        /// cached pages and the row-to-page arithmetic in DeleteRow depend on it. The initializer
+        /// gives the default even to code that runs before the constructor body.
+        /// </summary>
+        private readonly int _rowsPerPage = DefaultRowsPerPage;
+
         public MSSQLTable(Database db, String tableName)
+            : this(db, tableName, DefaultRowsPerPage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that pages through its rows rowsPerPage at a time. rowsPerPage must be
+        /// at least 1.
+        /// </summary>
+        public MSSQLTable(Database db, String tableName, int rowsPerPage)
             : base(db, tableName)
         {
+            _rowsPerPage = checkRowsPerPage(rowsPerPage);
             // Hyphens are removed so the name is a plain identifier: Search_ followed by 32 hex
             // digits. A separate name per instance keeps the cursors of different tables apart.
             _guidCursorName = "Search_" + Guid.NewGuid().ToString().Replace("-", string.Empty);
             dsName = name;
         }
+        private static int checkRowsPerPage(int rowsPerPage)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "A page must hold at least one row.");
+            }
+            return rowsPerPage;
+        }
         public static ArrayList GetTables(Database db)
         {
+            return GetTables(db, DefaultRowsPerPage);
+        }
+        /// <summary>
+        /// Lists the user tables of db, each paging rowsPerPage rows at a time. The size is checked
+        /// before any connection is opened.
+        /// </summary>
+        public static ArrayList GetTables(Database db, int rowsPerPage)
+        {
+            checkRowsPerPage(rowsPerPage);
             ArrayList tableList = new ArrayList();
             using SqlConnection cnn = new SqlConnection(db.ConnectionString);
             // xtype 'U' limits sysobjects to user tables.
@@ -61,11 +101,12 @@
             cnn.Close();
             records = tableSet.Tables["Records"];
 
-            // Each name becomes its own MSSQLTable, so each table gets its own cursor name.
+            // Each name becomes its own MSSQLTable, so each table gets its own cursor name. All of
+            // them share the requested page size.
             for (int i = 0; i < records.Rows.Count; i++)
             {
                 string tableName = Convert.ToString(records.Rows[i][0]);
-                tableList.Add(new MSSQLTable(db, tableName));
+                tableList.Add(new MSSQLTable(db, tableName, rowsPerPage));
             }
             return tableList;
         }
@@ -278,20 +319,21 @@
             //Then clear the schema table
             table.Rows.Clear();
             // FETCH ABSOLUTE is 1-based, hence the +1: a boundary of 50 starts at row 51. The
-            // absolute fetch and the first FETCH NEXT give two rows, so the loop fetches the rest.
+            // absolute fetch gives the page's first row and counts it off @limit, so the loop
+            // fetches the rest.
             _com.CommandText = "DECLARE @limit INT, @offset INT SET @limit = "
                 + GetRowsPerPage()
                 + " SET @offset = "
                 + Convert.ToString(lowerPageBoundary + 1)
                 + " FETCH ABSOLUTE @offset FROM "
                 + _guidCursorName
-                + " FETCH NEXT FROM "
-                + _guidCursorName
-                + " WHILE @@FETCH_STATUS = 0 AND @limit > 2 BEGIN FETCH NEXT FROM "
+                + " SET @limit = @limit - 1"
+                + " WHILE @@FETCH_STATUS = 0 AND @limit > 0 BEGIN FETCH NEXT FROM "
                 + _guidCursorName
                 + " SET @limit = @limit - 1 END";
-            // With @limit 50 the loop runs 48 times, as @limit falls from 50 to 2, so a full page
-            // is 2 + 48 = 50 rows. @@FETCH_STATUS ends it early at the cursor's end.
+            // With @limit 50 the absolute fetch leaves 49 and the loop runs 49 times, so a full
+            // page is 1 + 49 = 50 rows. With @limit 1 the loop never runs and the page holds one
+            // row. @@FETCH_STATUS ends it early at the cursor's end.
             IDataReader dr = _com.ExecuteReader();
             // Each FETCH returns its own one-row result set. So one row is read, then NextResult
             // moves on to the next FETCH, and the loop ends when no result set remains.
@@ -309,7 +351,7 @@
         }
         public override int GetRowsPerPage()
         {
-            return 50;
+            return _rowsPerPage;
         }
         /// <summary>
         /// Fills once through the schema-only adapter and copies its columns into the cache; later
